Importing custom columns from XML changes the document's column set, but the annotations already on its pages are not rebuilt and the document set is not told. Changing columns through the regular update does both. After an import, existing markups can therefore keep data built for the previous columns. An XML import should bring every annotation in line with the new columns and announce the change, as part of the same batch. If the import fails partway, the error should still reach the caller, but the column list should match what the document then holds.

UpdateColumns and LoadFromXml both change the custom column entries in the catalog, but they finish differently. After sorting the entries, UpdateColumns walks every page, loads its annotations, calls Edit and Rebuild on each one, and then calls DoDocumentCustomColumnsUpdated. LoadFromXml opens a batch, loads the entries from the XML element, ends the batch and calls ReSyncModel. It touches no annotation and never calls DoDocumentCustomColumnsUpdated.

ReSyncModel is no substitute for that work. According to the header comment, it rebuilds the list and the map and raises a Reset notification, so it concerns only this collection's view of the entries. Annotations were presumably built against the columns that existed at the time, which is why UpdateColumns goes to the expense of rebuilding them. The same reason holds when the new columns come from a file.

I want one routine for the rebuild and the notification, called from both methods. Copying the loop into LoadFromXml would work today, but the two copies could drift apart, and the arguments to Load and Rebuild are easy to get subtly wrong. Sending the import through UpdateColumns is not attractive either. That method takes lists of modified and deleted columns, whereas the import hands a whole XElement to the column container, so I would have to translate the XML into columns first. A private method, RebuildAnnotationsForColumns, keeps the order UpdateColumns has now: all pages first, then the notification. In UpdateColumns it runs at the same point, after SortColumnItems and before pBam.End, so that path behaves as it does now.

In LoadFromXml the call belongs inside the try, directly after the entries are loaded. The batch is still open there, so the annotation edits fall into the same step as the column change. Calling it after pBam.End would leave those edits outside the step named "Loading Custom Columns from XML", and undoing the import would then probably restore the columns without restoring the annotations. I am not adding a sort to the import, because the order in which the container loads its entries is a separate question.

The failure path needs care. At present ReSyncModel stands after the finally block, so an exception from loading skips it, even though pBam.End has already run and may have kept some of the entries. With the rebuild in the try, a second kind of failure becomes possible: the entries load completely, then one annotation throws. Leaving ReSyncModel where it is would give a catalog with the new columns and a cached list with the old ones. I therefore move it into the finally block, after pBam.End. The exception still propagates, and a Reset can now also be raised when an import fails.

Take a document with two pages of three annotations each, and an XML element that defines two columns. Today the import loads the two entries, ends the batch and resyncs, with no calls to Edit or Rebuild. With the change, each of the six annotations gets one Edit and one Rebuild, the document set is notified once, and only then does the batch end and the list resync. If the load throws instead, the present code ends the batch and leaves the cached list alone. The new code skips the rebuild, ends the batch, resyncs and lets the same exception through.

The cost is that an import now grows with the number of annotations, as a regular column update already does. An error in an annotation rebuild can also surface from LoadFromXml, which I prefer to hiding it. ClearColumns stays as it is: it opens no batch of its own, and whether annotations may be edited safely outside one still has to be checked. The constructor is untouched, so PDFDocumentModel goes on creating the collection with itself as the argument.

A test should import columns into a document with annotations on more than one page, and check that each annotation is rebuilt and that the notification comes once, before the batch ends. A second test should make the load throw, and check that the exception reaches the caller, that the batch is ended and that the list matches the catalog. A third should pin the order in UpdateColumns: sort, rebuild, notify, end. The header comment also has to mention the import's rebuild, since it currently credits only UpdateColumns with one.

@@ -4,8 +4,9 @@
  * converted column to the entry it came from, then raises a Reset notification. UpdateColumns,
  * ClearColumns, LoadFromXml and entry-container creation all end by calling it. UpdateColumns
  * applies additions, modifications and deletions inside one batch, re-sorts the entries and
- * rebuilds every page's annotations before notifying the document set. XML load and save and
- * copying into a temporary document work on the same catalog entries.
+ * rebuilds every page's annotations before notifying the document set. LoadFromXml does the same
+ * rebuild and notification inside its own batch. XML load and save and copying into a temporary
+ * document work on the same catalog entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,19 +158,7 @@
 				// Sorting runs once, after every addition and deletion.
 				bsiColumns.SortColumnItems();
 
-				// Every annotation on every page is loaded, edited and rebuilt under the changed
-				// column set, so the cost grows with the document's annotation count.
-				foreach (Page page in this.DocumentModel.GetInternalDocument().DocCatalog.Pages)
-				{
-					page.Annotations.Load(false, true);
-					foreach (Annotation lazyItem in page.Annotations)
-					{
-						lazyItem.Edit();
-						lazyItem.Rebuild(false, true);
-					}
-				}
-
-				DocumentModel.GetInternalDocument().Documents.DoDocumentCustomColumnsUpdated(DocumentModel.GetInternalDocument());
+				RebuildAnnotationsForColumns();
 
 				pBam.End(DocumentModel);
 			}
@@ -185,6 +174,30 @@
 				// the call returns.
 				ReSyncModel();
 			}
+		}
+
+		/// <summary>
+		/// Brings the document's annotations in line with a changed column set, then notifies the
+		/// document set. Call it inside an open batch, so the annotation edits belong to the same
+		/// step as the column change.
+		/// </summary>
+		private void RebuildAnnotationsForColumns()
+		{
+			var document = DocumentModel.GetInternalDocument();
+
+			// Every annotation on every page is loaded, edited and rebuilt under the changed
+			// column set, so the cost grows with the document's annotation count.
+			foreach (Page page in document.DocCatalog.Pages)
+			{
+				page.Annotations.Load(false, true);
+				foreach (Annotation lazyItem in page.Annotations)
+				{
+					lazyItem.Edit();
+					lazyItem.Rebuild(false, true);
+				}
+			}
+
+			document.Documents.DoDocumentCustomColumnsUpdated(document);
 		}
 
 		public void ClearColumns()
@@ -215,15 +228,16 @@
 			try
 			{
 				CreateBSIColumns().LoadFromXml(pHeader);
+				RebuildAnnotationsForColumns();
 			}
 			finally
 			{
 				pBam.End(DocumentModel);
-			}
-
-			// Resyncs only after the batch has ended. If loading throws, the exception propagates
-			// and no resync happens.
-			ReSyncModel();
+
+				// Resyncs only after the batch has ended. If loading or rebuilding throws, the
+				// exception still propagates, but the cached list matches the catalog.
+				ReSyncModel();
+			}
 		}
 
 		public void SaveToXml(IBatchDataManager pBam, List<ICustomColumn> pModifiedColumns, List<ICustomColumn> pDeletedColumns, string pFilePath)
